The seven visible and enabled flags for the form's help, minimize, maximize and close buttons are handed to the ribbon as a run of bare booleans, once on attaching and again on every later button update. Two of them can trade places and the code still compiles, leaving the wrong caption button hidden or greyed out. Let internal callers describe the caption buttons once, with each flag set by name, and use that description both to attach a ribbon and to update its buttons. Existing calls and existing ribbon implementations must keep working exactly as they do.

The contract between the form and the ribbon describes the caption buttons as seven booleans: help visible, then visible and enabled for minimize, maximize and close. They travel through AttachToRibbonForm at the start and through UpdateButtonState afterwards, and the comment on the latter says it takes the same seven flags in the same order. That comment is the only thing holding the two argument lists together. All seven share one type, so the compiler has nothing to say when two of them are exchanged.

A concrete case shows the risk. Suppose a form hides help, shows minimize but disables it, and shows maximize and close fully enabled. The correct tail is false, true, false, true, true, true, true. If a caller swaps the third and fourth values, it passes false, true, true, false, true, true, true. This compiles without a warning, and the ribbon is told that minimize is enabled and maximize is invisible. Nothing in the signature can reveal the mistake, and the symptom appears only on screen, in a window configuration that few people open.

What I want is one value that carries the flags under their own names and can be given to either operation. With RibbonFormButtonFlags the same form sets MinimizeVisible, MaximizeVisible, MaximizeEnabled, CloseVisible and CloseEnabled to true and leaves the other two false. The order of those assignments stops mattering, because the translation into positional arguments happens in one small class. For the example that class produces false, true, false, true, true, true, true, which is precisely the correct tail, both on attaching and on updating.

The obvious alternative is to change the two interface members so that they take the new type directly. That would be cleaner on paper, but C1Ribbon implements these members explicitly, UpdateButtonState with its seven booleans among them, and C1RibbonForm attaches with separate flag arguments. Changing the signatures would break both at once. Adding further members to the interface has the same trouble, since every implementer would have to supply them before the program builds again. So the interface's members stay as they are and the new forms sit beside it as extension methods.

Splitting the button members into a smaller base interface is another route the contract invites, and it fails for a related reason. An explicit implementation names the interface that declares the member, so moving UpdateButtonState to a base interface would invalidate the implementation written against IC1Ribbon. Extension methods leave the declarations untouched. They also read naturally at the call site, because the caller still writes AttachToRibbonForm or UpdateButtonState on the ribbon and only the shape of the arguments differs.

Named arguments at the call sites would help a little without any new type. They are optional, though, so nothing encourages the next caller to use them, and the seven values would still have to be spelled out in each place that attaches or updates. A shared value lets a form build its description in one spot and pass it to both operations. That matters as much to me as the naming, since two separately written lists can drift apart even when each of them looks sensible on its own.

I choose a struct with settable properties over one with a constructor. A constructor taking seven booleans would simply move the positional problem to a new address. Properties work with an object initializer, so each value is written next to its name. The price is that a forgotten property silently stays false instead of failing to compile, and I accept that, but it deserves a sentence in the summary so that nobody assumes buttons are visible by default. Being a struct, it also has no null state to consider, and a ribbon call receives its own copy.

Overload resolution needs a moment of care, since the extension methods share their names with the interface members. A call on the ribbon with seven booleans finds the instance method and never looks at the extension. A call with a single RibbonFormButtonFlags does not fit the instance method, so the compiler moves on to the extension. The same holds for attaching, where the argument counts differ. Inside the extensions the full positional call binds to the interface member, so neither method can end up calling itself.

I do not want the new type to interpret the flags. A button that is enabled but not visible is a combination the present signatures allow, and it should arrive at the ribbon unchanged. Forcing enabled to false whenever visible is false might look tidy, but it would make the named form behave differently from the positional one, and a caller moving from one to the other could then see a change. The forwarding therefore passes each property straight through, and the remaining attach arguments go along untouched as well.

The comments need to follow. The summary on UpdateButtonState should point to the named alternative, AttachToRibbonForm gains a summary that does the same, and the overview at the top of the source should mention it. The remark on DetachFromRibbonForm speaks of its counterpart in the singular, so I word it to cover both ways of attaching; detaching itself does not change. Everything new is internal, in keeping with the interface, so the public surface does not grow. Extension methods do need a compiler and framework that support them, which is probably the case here but worth confirming against the project settings.

A test should use a small recording implementation of IC1Ribbon that stores the arguments it receives. The most valuable check sets one property at a time to true, calls UpdateButtonState with the value, and asserts that exactly the matching parameter is true and the other six are false. Seven such cases pin the whole mapping, and a swapped pair cannot slip through. The same seven should run through the attach form, because its forwarding is written out separately and could go wrong independently.

Two further checks complete the picture. An untouched RibbonFormButtonFlags should deliver seven false values, which fixes the documented default. An attach call should hand over the form, caption state, window state, border, icon and caption text exactly as given, with the icon compared by reference. Moving C1RibbonForm over to the named form is a natural follow-up, but it is separate work: the positional calls remain valid, so it can happen whenever that code is next touched.

@@ -4,6 +4,8 @@
  * help, minimize, maximize and close buttons. The ribbon offers read-only layout data such as the
  * title bar height, the button bounds and the caption bounds. Separate calls push later changes to
  * buttons, icon, captions, style, form state, MDI child maximize and restore, and hidden mode.
+ * The button flags can also be passed by name, as one RibbonFormButtonFlags value, through the
+ * extension methods declared after the interface.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,6 +13,10 @@
 namespace C1.Win.Ribbon {
     internal interface IC1Ribbon {
 
+        /// <summary>
+        /// Passes the initial state of the form. The extension method of the same name takes the
+        /// seven button flags as one RibbonFormButtonFlags value.
+        /// </summary>
         void AttachToRibbonForm(
             IC1RibbonForm form,
             bool captionActive,
@@ -27,7 +33,7 @@
             bool closeEnabled);
 
         /// <summary>
-        /// Counterpart of AttachToRibbonForm; it takes no arguments.
+        /// Counterpart of both forms of AttachToRibbonForm; it takes no arguments.
         /// </summary>
         void DetachFromRibbonForm();
 
@@ -85,7 +91,8 @@
 
         /// <summary>
         /// Takes the same seven button flags as AttachToRibbonForm, in the same order, for changes
-        /// made after attaching.
+        /// made after attaching. The extension method of the same name takes them as one
+        /// RibbonFormButtonFlags value.
         /// </summary>
         void UpdateButtonState(
             bool helpVisible,
@@ -127,4 +134,80 @@
         void Invalidate();
 
     }
+
+    /// <summary>
+    /// Describes the caption buttons of a ribbon form, each flag by its own name. A flag that is
+    /// not set is false.
+    /// </summary>
+    internal struct RibbonFormButtonFlags {
+
+        public bool HelpVisible {
+            get;
+            set;
+        }
+
+        public bool MinimizeVisible {
+            get;
+            set;
+        }
+
+        public bool MinimizeEnabled {
+            get;
+            set;
+        }
+
+        public bool MaximizeVisible {
+            get;
+            set;
+        }
+
+        public bool MaximizeEnabled {
+            get;
+            set;
+        }
+
+        public bool CloseVisible {
+            get;
+            set;
+        }
+
+        public bool CloseEnabled {
+            get;
+            set;
+        }
+
+    }
+
+    /// <summary>
+    /// Translates RibbonFormButtonFlags into the positional arguments of IC1Ribbon. The flags are
+    /// passed on as they are, in any combination.
+    /// </summary>
+    internal static class RibbonFormButtonFlagsExtensions {
+
+        public static void AttachToRibbonForm(
+            this IC1Ribbon ribbon,
+            IC1RibbonForm form,
+            bool captionActive,
+            FormWindowState state,
+            FormBorderStyle border,
+            Image windowIcon,
+            string windowCaption,
+            RibbonFormButtonFlags buttons) {
+            ribbon.AttachToRibbonForm(
+                form, captionActive, state, border, windowIcon, windowCaption,
+                buttons.HelpVisible,
+                buttons.MinimizeVisible, buttons.MinimizeEnabled,
+                buttons.MaximizeVisible, buttons.MaximizeEnabled,
+                buttons.CloseVisible, buttons.CloseEnabled);
+        }
+
+        public static void UpdateButtonState(this IC1Ribbon ribbon, RibbonFormButtonFlags buttons) {
+            ribbon.UpdateButtonState(
+                buttons.HelpVisible,
+                buttons.MinimizeVisible, buttons.MinimizeEnabled,
+                buttons.MaximizeVisible, buttons.MaximizeEnabled,
+                buttons.CloseVisible, buttons.CloseEnabled);
+        }
+
+    }
 }
